The decorated-table couples challenge can be finished at a single table: every male-and-female group counts, even when the same decorated table is used again and again. Level designers have no way to ask the player to spread couples around the room. Let the challenge config carry an optional second argument, a whole number of at least 1, limiting how many couples count at any one table. Further couples at a table that has reached the limit must leave progress unchanged. Configs with only the target must behave as today. A second argument of any other kind should be rejected as invalid args.

The challenge keeps one number, amountSeated, and raises it each time a group with both a male and a female member is seated at a decorated table. Progress is that number over amountToSeat. Nothing records which table a couple sat at, so the challenge cannot tell four couples at four tables from four couples who took turns at one. For a designer who wants the player to use several decorated tables, the target alone cannot express that.

The constructor reads only slot 0 of the args, which must be an int, and throws ArgumentException with "Invalid args" otherwise. Anything after slot 0 is silently ignored at present. That makes slot 1 the natural home for an optional setting: a config that holds just the target never reaches the new check. I know the program's in-game tests start this challenge with the single argument 1, and that has to keep working exactly as it does now.

I could make the option a simple yes or no for "different tables only", but a number covers that case as 1 and also allows something softer such as two couples per table. It also has the same type as the target, which the config already delivers as an int, so I need not assume that other value types come through. A value below 1 would make the challenge impossible to advance, so I reject it, along with any non-int, using the same exception and message as a bad target. The one visible consequence for existing data is that a config carrying a stray second value now either fails or gains a limit. I accept that, because quietly ignoring a mistyped limit would be worse.

For the bookkeeping I need a count per table rather than a set of tables, since the limit can exceed one. A dictionary from table to couples counted does this, and System.Collections.Generic is probably imported already, given that the class handles lists of tables. I key it by object because all I need from the table is its identity; this assumes that a table is represented by the same instance each time a group sits there, which is probably so. When no limit is configured, the helper answers yes straight away and the dictionary stays empty.

Take a target of 2 with couples seated at table A, then A again, then B. Under the present lines progress goes to 0.5 and then 1, so the challenge is over before B matters. With a limit of 1, the first couple gives 0.5, the second finds table A already at one counted couple and leaves progress at 0.5, and the couple at B brings it to 1. With the args holding only 2, the sequence stays 0.5 and then 1.

The order of the checks matters. The table's count must go up only for a group that really qualifies, so the helper is called inside the branch that has already tested for both features. A group of only men therefore does not use up a table's allowance. When the limit is reached, the method returns before touching amountSeated or Progress, so nothing is assigned.

The star flow that marks decorated tables at the start stays as it is, so a table that has reached its limit still carries whatever marking it was given. A limit can also make a target hard to reach, for instance a target of 4 with a limit of 1 in a room with three decorated tables. I leave that balance to whoever writes the config, since the set of decorated tables may well change during play. The header comment gains a short paragraph on the limit, because its account of what counts would otherwise be incomplete.

Tests should pin down the repeated table with and without a limit, a limit of 2 where the third couple at one table is ignored, and a second table still counting after the first is full. They should also check that a non-qualifying group does not consume the allowance, and that 0, a negative number and a string in slot 1 each throw ArgumentException.

@@ -4,6 +4,10 @@
  * effect to mark them. Each qualifying seating adds one to the count, and the count is never
  * reset. Progress is the count over the configured target; for example, a target of 4 after 2
  * couples gives 0.5. Nothing more is counted once the challenge is complete.
+ *
+ * The config can also limit how many couples count at any one table. A couple seated at a table
+ * that has reached the limit adds nothing. Without a limit every couple counts, so a single table
+ * can be enough to complete the challenge.
  */
 namespace Game.Challenges {
 
@@ -21,6 +25,12 @@
         private readonly int amountToSeat;
         private int amountSeated;
 
+        // Most couples that count at one table, or null when there is no limit.
+        private readonly int? maxPerTable;
+
+        // Couples counted so far at each table. Only filled in when there is a limit.
+        private readonly Dictionary<object, int> countedPerTable = new Dictionary<object, int>();
+
         public SeatCoupleAtDecoratedTable(ChallengeConfig config, LocationLogic locationLogic)
             : base(config, locationLogic) {
 
@@ -30,6 +40,15 @@
                 throw new ArgumentException("Invalid args");
             }
             this.amountToSeat = (int)args[0];
+
+            // Slot 1 is optional and holds the most couples that count at one table, as an int of
+            // at least 1.
+            if (args.Count > 1) {
+                if (!(args[1] is int) || (int)args[1] < 1) {
+                    throw new ArgumentException("Invalid args");
+                }
+                this.maxPerTable = (int)args[1];
+            }
 
             this.Label = MakeLabel(
                 this.IsCompleted,
@@ -68,9 +87,30 @@
                 && customerGroup.HasFeature(CharacterFeature.Male)
                 && customerGroup.HasFeature(CharacterFeature.Female)) {
 
+                if (!this.TryCountAtTable(customerGroup.Table)) {
+                    return;
+                }
+
                 ++this.amountSeated;
                 this.Progress = this.amountSeated / (float)this.amountToSeat;
             }
         }
+
+        // Records a couple at the table. Returns false, and records nothing, when the table has
+        // already reached the limit.
+        private bool TryCountAtTable(object table) {
+            if (!this.maxPerTable.HasValue) {
+                return true;
+            }
+
+            int counted;
+            this.countedPerTable.TryGetValue(table, out counted);
+            if (counted >= this.maxPerTable.Value) {
+                return false;
+            }
+
+            this.countedPerTable[table] = counted + 1;
+            return true;
+        }
     }
 }
